Dragging the special map list is unreliable. If the finger runs past the fully open or closed height and comes back, the panel no longer lines up with it, so the list can close when the finger is still well above where it started. Letting go over the map can shut the list it has just opened. A drag also outlives a forced open or close, a stop request or picking a row, and can later move the panel unexpectedly. The panel should stay under the finger, and each of those events should end the drag until the finger is lifted.

The panel has two ways of moving. Without a drag it steps toward its open or closed target, and with m_bSlide set it follows the finger. The trouble is in the second mode: the way the height is worked out, and the few places that ever bring the drag to an end.

I start with the height. While touched, UpdatePosition computes nowTouchPos as m_fPrevTouchPos minus the current touch Y, adds the difference from m_fTouchPos to pos.y, and stores the new value. The result is then clamped between m_fPosition[0] and m_fPosition[1]. Travel past a limit is thrown away by the clamp but still recorded in m_fTouchPos, so on the way back the panel moves at once instead of waiting for the finger to reach it.

Take the heights -538 and -40, with a drag starting on a closed panel at touch Y 100. At 700 the sum is 62, clamped to -40. If the finger returns to 440, the present lines subtract 260 and give -300. The middle is -289, so a release there closes the list, although the finger is 340 above its starting point. The panel should be at -538 plus 340, which is -198, and the list should open.

The cure is to stop accumulating. If the drag remembers the panel height at its start, each frame can set pos.y to that height plus the finger's total travel, and the clamp that follows only limits what is displayed. Inside the limits this equals the old sum: from 100 to 300 both give -338. Only the return from an overshoot differs. I considered keeping the running difference and correcting m_fTouchPos whenever the clamp bites, but that spreads the bookkeeping over two spots for the same answer. The start height replaces m_fTouchPos, and m_fPrevTouchPos keeps its role.

Next is the release. When the finger is up, UpdatePosition clears m_bSlide and picks the target from the middle. The Wait case then goes straight on to its IsOpen check in the same frame. That check probably looks for a touch that has just ended over the map window and closes the list. So a drag that ends above the panel can choose open and be overruled immediately, because by then m_bSlide is already false and nothing tells a drag release from a tap.

The flag therefore has to be read before UpdatePosition runs. Wait can note whether a drag was in progress, let the panel move, and leave the case if it was. This also holds if the input manager still reports a touch on the ending frame, since the drag is then simply still active. I have not confirmed which of the two it does, and the early read makes the answer unimportant.

The third part is what happens when something else takes over mid-drag. SetForceOpen puts the panel at a limit but leaves m_bSlide alone. Suppose the drag above has reached touch Y 300 and the panel is forced closed to -538. When the finger goes on to 600, the present lines add 300 and reach -238, which is above the middle, so the release opens a list that was just told to shut. The single map screen does call SetForceOpen(false), so this is a path the program has.

SetStop has the same gap. Its flag is tested when a drag starts, but setting it leaves a running drag going. Picking a row is worse, because m_bSlide survives while the info is up. Suppose the panel sits at -338 with the finger last seen at 300, and the drag is still marked active when Wait resumes. A new touch at 500 is measured against the old starting point, so the panel jumps 200 to -138 without anyone dragging it.

All three should end the drag, but not in the same way. A forced move already knows its target, so it only needs the drag gone. A stop or a row selection has no target of its own, so it should settle the way a release does, on the nearer side of the middle. That leads to two small helpers: one that ends the drag, and one that ends it and chooses the side. UpdatePosition uses the second for a normal release, so the rule for the middle stays in one place.

Clearing m_bSlide is not enough by itself. The handler returns early when m_bSlide is set, which suggests it is called repeatedly while the finger moves. If so, the next call after a forced close would start a fresh drag with the same finger. So ending a drag while the screen is still touched also sets a lock. The drag and tap handlers both honour it, and the Wait case drops it once the finger is up. On a normal release there is no touch, so the lock is never set and the next drag starts at once.

The tap handler needs the lock because today, after a forced move, it is protected only by m_bSlide, and ending the drag early would take that protection away. The Wait case counts the lock as sliding too, so lifting the finger after a forced open is not taken for a tap either. Whether a click even arrives after a long drag depends on the UI library, so that guard is a precaution.

Some limits are deliberate. SetOpen stays a plain setter, because settling a drag goes through it. A panel caught partway by a row selection gets its target straight away, but it moves there only when Wait runs again; I prefer that to snapping it under the info window. At -338 it settles as closed, since that is below -289, and the first step in Wait takes it to -398. Public signatures stay as they are, so the calls to SetStop(false) and SetForceOpen(false) still compile, and with no drag active they act as before.

Both ending helpers do nothing when no drag is active. That matters because SetForceOpen or SetStop may be called at any time, possibly repeatedly, and must not set the lock or change the target by accident. It also keeps a lock that is already set from being disturbed by a second call while the finger is down.

A test should pin down the overshoot first: 100 to 700 to 440 leaves the panel at -198, and the release opens it. It should then check that a drag released over the map window keeps the chosen target, while a plain tap there still closes the list. Finally, a forced close, a stop and a row selection in mid-drag should each leave further movement of that finger without effect, and lifting and dragging again should work normally.

@@ -113,7 +113,15 @@
 
 	private	Vector3						m_vCameraPos;
 	private float						m_fPrevTouchPos;
-	private float						m_fTouchPos;
+	/// <summary>
+	/// Local Y of the panel when the drag began; the finger's travel is added to it.
+	/// </summary>
+	private float						m_fSlideStartPos;
+	/// <summary>
+	/// Set when a drag is ended while the finger is still down. Until that finger is lifted, it can
+	/// neither start another drag nor count as a tap.
+	/// </summary>
+	private	bool						m_bSlideLock;
 	/// <summary>
 	/// Closed height at index 0 and open height at index 1; every panel move is clamped between
 	/// them.
@@ -307,6 +315,11 @@
 	public void SetStop( bool bFlag )
 	{
 		m_bStop = bFlag;
+
+		// A drag already in progress is stopped too, and the panel goes to the nearer side.
+		if( m_bStop ){
+			_SettleSlide();
+		}
 	}
 
 	//	スライド停止判定
@@ -318,6 +331,9 @@
 	//	開閉フラグ設定
 	public void SetForceOpen( bool bOpen )
 	{
+		// A drag in progress must not pull the panel away from the forced height.
+		_EndSlide();
+
 		// Jumps straight to the open or closed height instead of animating, then records the
 		// state.
 		Vector3 pos = transform.localPosition;
@@ -371,25 +387,15 @@
 			if( m_pInputMng.IsTouch() ){
 				// During a drag the main camera is held at the position saved when the drag began.
 				Camera.main.transform.position = m_vCameraPos;
-				// nowTouchPos is the finger's travel since the drag began. Only the change since
-				// the last frame is added, so the panel moves by the same amount as the finger.
-				float nowTouchPos = m_fPrevTouchPos - m_pInputMng.GetTouchPos().y;
-				if( m_fTouchPos != nowTouchPos ){
-					pos.y += m_fTouchPos-nowTouchPos;
-					m_fTouchPos = nowTouchPos;
-				}
+				// The height is always taken from the start of the drag. Travel past a limit is
+				// only hidden by the clamp below, so the panel is still under the finger when it
+				// comes back.
+				float moveTouchPos = m_pInputMng.GetTouchPos().y - m_fPrevTouchPos;
+				pos.y = m_fSlideStartPos + moveTouchPos;
 			}
 			else{
-				m_bSlide = false;
-
-				//	真ん中より上か下を判定
-				float middle = ( (m_fPosition[0] - m_fPosition[1]) / 2.0f ) + m_fPosition[1];
-
-				bool bFlag = true;
-				if( pos.y < middle ){
-					bFlag = false;
-				}
-				SetOpen( bFlag );
+				// The finger was lifted, so the panel goes to the nearer side.
+				_SettleSlide();
 			}
 		}
 	
@@ -413,7 +419,18 @@
 			
 		case State.Wait:
 			// The panel animates every frame in Wait, even while the list is closed.
+			// Read before UpdatePosition, which clears m_bSlide in the frame of the release.
+			bool bSliding = ( m_bSlide || m_bSlideLock );
 			UpdatePosition();
+
+			// The release that ends a drag is not a tap, so the tap check below is skipped.
+			if( bSliding ){
+				//	指が離れたらロック解除
+				if( !m_pInputMng.IsTouch() ){
+					m_bSlideLock = false;
+				}
+				break;
+			}
 			
 			if( IsOpen() ){
 				if( !m_bInfo ){
@@ -675,6 +692,9 @@
 				m_pInfoWindowObj.SetActive( false );
 				// The info window stays hidden until the download succeeds, while m_bInfo blocks
 				// sliding in the meantime.
+				// A drag left active here would resume from an old touch position when the state
+				// returns to Wait.
+				_SettleSlide();
 				m_bInfo     = true;
 				m_eState    = State.Info;
 
@@ -785,6 +805,9 @@
 		// 情報画面を見ている時に滑らないように
 		if( m_bInfo   )return;
 		
+		// The finger of a drag that was ended early does not count as a tap.
+		if( m_bSlideLock )return;
+
 		bool bOpen = true;
 		if( IsOpen() ){
 			bOpen = false;
@@ -795,8 +818,9 @@
 	}
 	
 	/// <summary>
-	/// Starting a drag saves the camera position and the touch Y, so UpdatePosition can follow the
-	/// finger until release.
+	/// Starting a drag saves the camera position, the panel height and the touch Y, so
+	/// UpdatePosition can follow the finger until it is released or the drag is ended by a forced
+	/// move, a stop or a row selection.
 	/// </summary>
 	public void OnSlideBtnObjDrag()
 	{
@@ -810,9 +834,48 @@
 		// 情報画面を見ている時に滑らないように
 		if( m_bInfo   )return;
 		
+		// A drag that was ended early cannot start again until the finger is lifted.
+		if( m_bSlideLock )return;
+
 		m_bSlide  = true;
-		m_fTouchPos = 0;
+		m_fSlideStartPos = transform.localPosition.y;
 		m_vCameraPos = Camera.main.transform.position;
 		m_fPrevTouchPos = m_pInputMng.GetTouchPos().y;
 	}
+
+	/// <summary>
+	/// Ends an active drag and leaves the open target alone. If the finger is still down, it is
+	/// locked out until it is lifted. Does nothing when no drag is active.
+	/// </summary>
+	private void _EndSlide()
+	{
+		if( !m_bSlide ){
+			return;
+		}
+
+		m_bSlide = false;
+		m_bSlideLock = m_pInputMng.IsTouch();
+	}
+
+	/// <summary>
+	/// Ends an active drag and sets the open target to the side nearer to the panel. Does nothing
+	/// when no drag is active.
+	/// </summary>
+	private void _SettleSlide()
+	{
+		if( !m_bSlide ){
+			return;
+		}
+
+		_EndSlide();
+
+		//	真ん中より上か下を判定
+		float middle = ( (m_fPosition[0] - m_fPosition[1]) / 2.0f ) + m_fPosition[1];
+
+		bool bFlag = true;
+		if( transform.localPosition.y < middle ){
+			bFlag = false;
+		}
+		SetOpen( bFlag );
+	}
 }
